The string-keyed patient lookups (GetPatients, GetFilteredPatients and GetPatient) force callers who hold a numeric client id to format it themselves. Other members take the id as decimal. A decimal formatted by hand can come out as "12.0" instead of "12". Callers should be able to pass the numeric id directly and get one consistent string key.

The contract mixes client id types. GetPatients, GetFilteredPatients and GetPatient take ClientID as a string. IsChartNumberExist, the GetPatientInformationBy* searches and GetPatientAccountStatus take it as decimal, and ResendPatient takes an int. The header comment admits this and leaves the conversion to every caller. That is where it goes wrong: decimal keeps its scale, so 12.0m.ToString() yields "12.0". The data layer probably compares that against a stored "12", so a caller who formats the id casually gets an empty list and no error.

Changing the three signatures to decimal would break the implementing Patient class and every existing caller. Adding interface members would also force the implementation to change. Default interface members depend on the language version, which I would rather not assume here. Extension methods on IPatient avoid all of that. They live beside the interface, need no change to Patient, and convert the id once in one place. Existing string calls still bind to the instance methods, because instance members win overload resolution whenever they apply. A decimal or an int argument cannot bind to string, so it falls through to the new extensions.

The conversion uses the "0" format with the invariant culture, so the scale and the current culture never leak into the key. Rounding a fractional id would silently query the wrong client. So a value that is not a whole number is rejected with an ArgumentException instead, after comparing it with decimal.Truncate. A test should check that 12m and 12.0m both reach the implementation as "12". It should check that 12.5m throws. It should also check that an int argument such as 7 reaches the implementation as "7".

For example, with clientId = 12.0m, the caller today writes GetPatients(clientId.ToString()) and passes "12.0". With the extension, GetPatients(clientId) passes "12". The header comment currently says callers must convert, so it needs updating to point at the new helpers. System.Globalization also has to be imported for CultureInfo.

@@ -3,10 +3,12 @@
  * address or insurance, and saving or updating patient, subscriber, address, PCP and insurance
  * details. It also covers copay and account balances, check and credit-card payments, emergency
  * contacts and image attachments. Client ids arrive as string in some members and as decimal or
- * int in others, so callers must convert to match each signature.
+ * int in others; the string-keyed patient lookups also accept a numeric client id through the
+ * extensions declared ahead of the interface.
  */
 using ERAReader.BO;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using ERAReader.BO.Common;
 
@@ -14,6 +16,30 @@
 namespace ERAReader.DAL.Interfaces
 {
     using Patient = global::ERAReader.BO.Patient;
+    /// <summary>
+    /// Lets callers holding a numeric client id use the string-keyed patient lookups.
+    /// </summary>
+    public static class PatientClientIdExtensions
+    {
+        public static IList<Patient> GetPatients(this IPatient patient, decimal ClientID)
+        {
+            return patient.GetPatients(ToClientKey(ClientID));
+        }
+        public static IList<Patient> GetFilteredPatients(this IPatient patient, decimal ClientID, string term, string type)
+        {
+            return patient.GetFilteredPatients(ToClientKey(ClientID), term, type);
+        }
+        public static Patient GetPatient(this IPatient patient, decimal ClientID, decimal pPatientID)
+        {
+            return patient.GetPatient(ToClientKey(ClientID), pPatientID);
+        }
+        private static string ToClientKey(decimal ClientID)
+        {
+            if (ClientID != decimal.Truncate(ClientID))
+                throw new ArgumentException("Client id must be a whole number.", "ClientID");
+            return ClientID.ToString("0", CultureInfo.InvariantCulture);
+        }
+    }
     public interface IPatient : IDisposable
     {
         void SaveCheck(PatientCheckDetail objPatientCheckDetail);
